The sniper rifle jams for good if the "BulletsCount" reserve display is ever missing or shows something that is not a whole number, such as an empty string during a UI change. The reload throws inside its delay coroutine. The gun is then left flagged as reloading with an empty magazine, so it never fires or reloads again, even after the display shows a valid count. An unreadable reserve should count as no ammo, be left as it is, and be retried like an empty reserve. Normal reloads must behave exactly as they do now.

When the magazine runs dry, Update sets `reload` to true and starts `Wait`. After half a second that coroutine calls `ReloadGun`. `ReloadGun` stops the sound and then works entirely from the "BulletsCount" UI Text. It calls `GameObject.Find ("BulletsCount").GetComponent<Text> ().text` and passes the result straight to `int.Parse`, and it does this several times across the two refill branches. Nothing checks that the object exists or that its text is a number.

If the object is missing, `GameObject.Find` returns null and the chained call throws a NullReferenceException. If the text is empty or has stray characters, `int.Parse` throws a FormatException, and if it holds a number too big for an int, it throws an OverflowException. Either exception fires at the very first condition, right after `ShotSound.Stop ()`. No branch runs, so `reload` is never cleared and `clip` stays at zero.

That leaves the gun stuck, and the cause is the shape of Update. The range test requires `!reload`, so every enemy fails it while the flag is set. Control then falls through to the restore check, and that check needs `clip > 0` before it clears the flag. With the flag set and the magazine at zero, neither path can run. No further `Wait` is scheduled either, because the only code that starts one sits behind the same `!reload` test. The rifle stays silent for the rest of the session. This holds even if the display later shows a perfectly good count, for example after an ammo pickup.

An example shows the difference. Take lvl 1, so `clipsize` is 20. The last round is fired and the display reads "12". Today the code goes to the second branch: `clip` becomes 12 and the display becomes "0". Now suppose the display reads "" at that moment. Today `int.Parse` throws, `clip` stays 0, `reload` stays true, and the gun is dead. After the change, the "12" case gives exactly the same result. The "" case clears `reload` and leaves the display as "". Once an enemy is in range, the empty-magazine branch in Update schedules another attempt, which is the same path an empty reserve takes today.

I want an unreadable count to behave like an empty reserve without pretending it is zero. If I turned a bad read into 0 and passed it through the existing comparisons, most cases would land in the final `else`. But if `clipsize` were ever zero or less, `0 >= clipsize` would hold. The first branch would then write "0" over the bad text and play a reload for nothing. Keeping "could not read" separate from "read a value" avoids that. So I read the count once through a helper that reports success, in the usual `TryParse` style. A failed read gets its own first branch in `ReloadGun`, which only clears the flag.

For the same reason I do not clamp negative numbers. A display of "-5" parses fine today and falls through to the `else`, because it is below `clipsize` and not above zero. With the reserve read once into a local, it still does, so that behaviour stays the same.

Reading the count once also removes the repeated parsing in the partial-refill branch. Today it parses the text again to set `clip` and then computes the new display as the text minus itself. With one local `reserve`, `clip = reserve` and writing 0 say the same thing directly. The comment about a value minus itself then has nothing left to describe, so it becomes a plain note that the whole reserve goes into the magazine.

The write-back gets a small helper too. It looks the Text up again and only assigns when it is still there. Both branches that write are reached only after a successful read in the same call, so the Text is present there. The null test just keeps the helper honest if it is used elsewhere later. The lookup itself also goes into one helper. It returns the `Text`, or null when either the object or its component is missing, so a missing component is handled the same way as a missing object. `int.TryParse` already returns false for a null string, so a Text whose `text` is null needs no separate case.

I considered reusing the existing `else` for the failed read by making its condition "nothing read or nothing left". I would rather keep the failure path visible at the top of `ReloadGun`, with a comment saying why it clears the flag. The `else` keeps its meaning of a count that parsed but was zero or negative, and I sharpen its comment to say exactly that.

The retry behaviour needs checking, since it is what rescues the gun once the display recovers. After a failed read, `reload` is false and `clip` is zero. On a later frame with an enemy in range, the range test passes. `Time.time > timeToFire` holds once the interval set by the last real shot has passed, and `clip > 0` fails, so the `else` in Update sets `reload` and starts `Wait`. The flag stops a second coroutine from being queued while that one is pending. That gives at most one attempt every half second or so while an enemy stays in range. I reword the comment on that branch to cover a count that could not be read as well as an empty one.

Two other comments need attention. The header says `ReloadGun` moves rounds from the shown number into the magazine. It should also say what happens when that number cannot be read, since a designer editing the UI may well meet that case. The comment in `Wait` only says that Update keeps running during the delay. It now also notes that `ReloadGun` ends with the flag either held by a real reload or cleared, because that is the invariant the whole fix relies on.

Nothing outside these paths changes. Firing, the stats computed in `Start`, the shot and reload sounds, the animations and the restore check in Update all stay as they are. The new helpers are private, so `Dragunov` and `Remington`, which both derive from this class, keep seeing the same members they see today. No public field or method name changes. The display text is still written in the same plain `ToString` form, so whatever else reads or adds to it keeps working.

A test should drive `ReloadGun` through `Wait` with `clip` at zero and `reload` true, in three setups. First, with the display at "abc": `reload` should become false, `clip` should stay 0, and the text should still be "abc". Second, with the "BulletsCount" object absent: the same result and no exception. Third, with the display changed to "40" and the retry allowed to run: `clip` should become 20 and the display "20". A regression case should pin the partial refill, where "12" gives `clip` 12 and "0", and the negative case, where "-5" clears the flag and leaves "-5" untouched.

@@ -2,8 +2,10 @@
  * Drives a sniper rifle. Start scales its stats with lvl. Each frame, Update fires one bullet
  * trail while an enemy tagged "Enemy" is within range. When the magazine runs out, the Wait
  * coroutine calls ReloadGun after half a second. ReloadGun moves rounds from the number shown in
- * the "BulletsCount" UI Text into the magazine. The reload flag blocks fire until the reload sound
- * ends, and then Update restores the shooting clip.
+ * the "BulletsCount" UI Text into the magazine; when that Text is missing, or its text is not a
+ * whole number, nothing is taken from it, the text is left as it is and the attempt counts as an
+ * empty reserve. The reload flag blocks fire until the reload sound ends, and then Update restores
+ * the shooting clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +82,9 @@
 						}
 					} else {
 						// The magazine is empty without the flag only after a reload found no
-						// reserve; while an enemy stays in range, this schedules another attempt,
-						// and the flag keeps it the only one pending.
+						// reserve or could not read one; while an enemy stays in range, this
+						// schedules another attempt, and the flag keeps it the only one pending.
+						// A count that becomes readable or positive later is picked up here.
 						reload = true;
 						StartCoroutine(Wait());
 					}
@@ -104,8 +107,15 @@
 	void ReloadGun () {
 		ShotSound.Stop ();
 		
-		if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) >= clipsize) {
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - clipsize).ToString ();
+		// The reserve is read once. When it cannot be read at all, nothing is taken from it and
+		// the flag is cleared as for an empty reserve, instead of throwing inside the Wait
+		// coroutine and leaving the flag set with an empty magazine.
+		int reserve;
+		if (!TryReadReserve (out reserve)) {
+			reload = false;
+		}
+		else if (reserve >= clipsize) {
+			WriteReserve (reserve - clipsize);
 			clip = clipsize;
 			ShotSound.clip = Resources.Load ("GunSounds/M21Reload", typeof(AudioClip)) as AudioClip;	
 			
@@ -114,10 +124,10 @@
 			
 			ShotSound.Play ();
 		}
-		else if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) > 0) {
-			clip = int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text);
-			// A value minus itself is zero, so the reserve is emptied into the magazine.
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text)).ToString ();
+		else if (reserve > 0) {
+			clip = reserve;
+			// The whole reserve goes into the magazine.
+			WriteReserve (0);
 			ShotSound.clip = Resources.Load ("GunSounds/M21Reload", typeof(AudioClip)) as AudioClip;
 			
 			GetComponent<Animation> ()["M21Reload"].enabled = true;
@@ -126,13 +136,44 @@
 			ShotSound.Play ();
 		}
 		else {
-			// With nothing in reserve the flag is cleared so the empty branch in Update can retry.
+			// With nothing in reserve (a count of zero or below) the flag is cleared so the empty
+			// branch in Update can retry.
 			reload = false; 
 		}
 	}
 
+	// Finds the "BulletsCount" Text, or null when the object or its Text component is missing.
+	Text FindBulletsCount () {
+		GameObject counter = GameObject.Find ("BulletsCount");
+		if (counter == null) {
+			return null;
+		}
+		return counter.GetComponent<Text> ();
+	}
+
+	// Reads the reserve shown in "BulletsCount". Returns false, with reserve at zero, when the
+	// Text is missing or its text is not a whole number that fits an int.
+	bool TryReadReserve (out int reserve) {
+		reserve = 0;
+		Text counter = FindBulletsCount ();
+		if (counter == null) {
+			return false;
+		}
+		return int.TryParse (counter.text, out reserve);
+	}
+
+	// Shows the new reserve in "BulletsCount" if the Text is still there.
+	void WriteReserve (int reserve) {
+		Text counter = FindBulletsCount ();
+		if (counter != null) {
+			counter.text = reserve.ToString ();
+		}
+	}
+
 	IEnumerator Wait() {
-		// The delay runs on the coroutine, so Update keeps running during it.
+		// The delay runs on the coroutine, so Update keeps running during it. ReloadGun does not
+		// throw on a missing or unreadable count, so it always ends with the flag either held by
+		// a real reload or cleared for another attempt.
 		yield return new WaitForSeconds(0.5f);
 		ReloadGun ();
 	}
